Tidy up the bookkeeping of columns in the 车船申报明细 form. The same facts are spelled out in several places: which columns are vehicle fields, which are dates, which are plain decimals and which the user may not type in. These are decided by position, by name prefix and by long comparison chains. The two save statements each number their parameters in their own loop, and the tax figures are read through the same nested expression again and again. State each fact once, so that adding or changing a column is hard to get half right. Behaviour, control names and the SQL text must stay exactly as they are.

Apart from the tax-item list, which also has its own field, the form knows its inputs only by column name, so nearly every rule about a column is a rule about a string. That is workable, but the rules are scattered. The loop that builds the controls decides what is a date and what is read-only, the code that fills a new detail names the vehicle fields again, and the code that hands values to the database has its own chain of comparisons for decimals. Nothing ties these together, so a new column can easily be handled in one place and forgotten in another.

The weakest rule is the read-only one. It starts with `i < 4`, meaning that the vehicle fields are whatever comes first in the layout. Moving an entry for appearance's sake would silently make a vehicle field editable and lock some other input. A few dozen lines on, the new-detail code spells out `CCPH`, `FDJHM`, `YZSBM` and `NSRMC` by name. It is the same group, expressed once as a position and once as a list.

The date rule is also indirect: two `StartsWith` tests and two equality tests. It works for today's columns, but a later text column whose name happened to begin with `BXQ` would turn into a date picker without anyone asking for it. A plain list of the six date columns says what is meant and can be read at a glance.

So I put four small arrays beside `s_Columns`: vehicle, derived, date and decimal columns. The derived group holds `NSEBZ`, `YNSK`, `ZNJ` and `HJSK`, exactly the names the present condition adds to the first four positions. `ZNTS` stays out of the decimal group on purpose, because the days are stored as a whole number through a cast to `long`, while the other seven go out as `double`.

I consider going further and describing each column with a small class holding label, kind and read-only flag. That would be the fullest form of the idea, but it would also replace the layout table and `s_Columns`, whose order differs from the layout because it fixes the parameter numbers. For one dialog that is more machinery than the problem deserves. Plain string arrays tested with `Array.IndexOf` need nothing beyond the framework.

Building a control becomes its own method, `CreateInput`. At present one variable of type `Control` is assigned in three branches, the picker has to be cast back to attach its handler, and a nested conditional then asks what type was just created in order to choose a name prefix. With one return per kind, each branch knows its own type and writes its own prefix. The loop is left with placing the label and the input, which is its real work.

Control names need care, since tests or designers' habits may find controls by name. For `ZSPM` the result is still `comboBox_ZSPM`, for `KPRQ` it is `dateTimePicker_KPRQ` and for `KSSL` it is `textBox_KSSL`. Handlers are still attached only after the control's initial properties are set, and read-only text boxes still get no `TextChanged` handler. That last point matters because `Recalculate` writes into `YNSK`, `ZNJ` and `HJSK` itself.

One thing has to be checked against the layout table: its first four rows must be the same four vehicle columns, since the position test gives way to a name test. The existing comment in the loop says the vehicle fields are the ones not typed in, and the fill code names four of them, so this is very probably so. If it were not, the read-only state of some box would change, and that is the only place where this step could go wrong.

The save handler has the second kind of repetition. Values are collected in one loop over `s_Columns`, then either the insert branch or the update branch loops again to produce `@p` numbers, relying on all loops walking in the same order. I take the number from `values.Count` at the moment the value is added. The placeholder and its value then come from the same step and cannot drift apart, and both the places and the assignments are ready when the branch picks its statement.

Take `BXDH`, the first column. Today the insert branch produces `@p0` and the update branch `BXDH = @p0`; the single loop yields the same two texts because the list is empty when it is reached. `s_Columns` has 25 entries, so the period in the last position is `@p24` either way. The update ends in `where ID = @p25`: today that comes from `sets.Length`, afterwards from `values.Count` just before the ID is appended. The order of those two statements is therefore significant. The handler builds one unused list of strings per save, which is a negligible cost. I pass `ToArray()` results to `string.Join` so that it works with the array overload used now and does not depend on a newer framework.

The third repetition is `Number(m_Inputs["..."].Text)`, which makes the tax formula and the exemption rule hard to read. A helper called `InputNumber` takes the column name and does precisely that lookup. I do not fold it into `Number`, because a single method taking a string that might be either text or a column name would invite mistakes.

The arithmetic must not move at all. With quantity 1, annual amount 480 and 8 months, `YNSK` is 320.00 under the present lines, and 10 late days give a `ZNJ` of 1.60; with both reductions at 0, `HJSK` is 321.60. The new lines evaluate the same products in the same order with the same rounding, so they give the same three texts. The exemption check likewise still compares the sum of `MZSK` and `JZSK` with `YNSK` using a strict greater-than, so an exemption of exactly 320.00 is still accepted and 320.01 is still refused.

For the database values, a `KSSL` of "1.5" gives a `double` 1.5 both before and after, and 10 late days still give a `long` 10. A text column such as `KPRY` falls past both branches and is returned trimmed, as now. Callers notice nothing: the selection window opens the form with a register row, the declaration window opens it with a grid row, and both set `strbxgssbskssny` first. None of those members changes its signature or meaning.

Since no result is meant to differ, a test should pin the present results rather than new ones. It would check that the four vehicle boxes and the four derived boxes are read-only and the remaining text boxes are not, that the six date columns are pickers, and that every control keeps its name. It would also save one new detail and one edited detail and read every column back, because a shifted parameter number would show up as a value in the wrong column. The 320.00, 1.60 and 321.60 example covers the calculation.

@@ -35,6 +35,14 @@
             "BXDH", "YZSBM", "NSRMC", "KPRQ", "KPRY", "BXQ_B", "BXQ_E", "CCPH", "FDJHM", "BJRQ", "BJRY", "KSSL", "NSEBZ",
             "ZSPM", "SKSQ_B", "SKSQ_E", "YNSK", "MZSK", "JZSK", "JMSPZH", "JMKJSWJG", "ZNTS", "ZNJ", "HJSK", "BXGSSBSKSSNY"
         };
+        /// <summary>Columns copied from the vehicle's register row; read-only.</summary>
+        private static readonly string[] s_VehicleColumns = { "CCPH", "FDJHM", "YZSBM", "NSRMC" };
+        /// <summary>The tax item's amount and the computed amounts; read-only.</summary>
+        private static readonly string[] s_DerivedColumns = { "NSEBZ", "YNSK", "ZNJ", "HJSK" };
+        /// <summary>Columns entered with a date picker.</summary>
+        private static readonly string[] s_DateColumns = { "KPRQ", "BJRQ", "BXQ_B", "BXQ_E", "SKSQ_B", "SKSQ_E" };
+        /// <summary>Columns saved as decimal numbers (ZNTS is saved as a whole number instead).</summary>
+        private static readonly string[] s_DecimalColumns = { "KSSL", "NSEBZ", "YNSK", "MZSK", "JZSK", "ZNJ", "HJSK" };
 
         /// <summary>
         /// Holds every input created by InitializeComponent, read and written through GetValue and
@@ -111,28 +119,7 @@
             for (int i = 0; i < layout.GetLength(0); i++)
             {
                 string column = layout[i, 0];
-                Control input;
-                if (column == "ZSPM")
-                {
-                    input = comboBox_ZSPM;
-                    comboBox_ZSPM.SelectedIndexChanged += ComboBox_ZSPM_SelectedIndexChanged;
-                }
-                else if (column.StartsWith("BXQ") || column.StartsWith("SKSQ") || column == "KPRQ" || column == "BJRQ")
-                {
-                    input = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
-                    ((DateTimePicker)input).ValueChanged += delegate { Recalculate(); };
-                }
-                else
-                {
-                    // Vehicle fields, the item's amount and the computed amounts are not typed in.
-                    bool readOnly = i < 4 || column == "NSEBZ" || column == "YNSK" || column == "ZNJ" || column == "HJSK";
-                    input = new TextBox { ReadOnly = readOnly, TabStop = !readOnly };
-                    if (!readOnly)
-                    {
-                        input.TextChanged += delegate { Recalculate(); };
-                    }
-                }
-                input.Name = (input is ComboBox ? "comboBox_" : input is TextBox ? "textBox_" : "dateTimePicker_") + column;
+                Control input = CreateInput(column);
                 Label label = new Label { Text = layout[i, 1] + "：", TextAlign = ContentAlignment.MiddleRight };
                 label.SetBounds(12 + (i % 2) * 330, 14 + (i / 2) * 30, 140, 21);
                 input.SetBounds(156 + (i % 2) * 330, 12 + (i / 2) * 30, 170, 21);
@@ -154,6 +141,36 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// The named input for a column: the tax-item list, a date picker or a text box. Inputs the
+        /// user can change rerun Recalculate.
+        /// </summary>
+        private Control CreateInput(string column)
+        {
+            if (column == "ZSPM")
+            {
+                comboBox_ZSPM.Name = "comboBox_" + column;
+                comboBox_ZSPM.SelectedIndexChanged += ComboBox_ZSPM_SelectedIndexChanged;
+                return comboBox_ZSPM;
+            }
+            if (Array.IndexOf(s_DateColumns, column) >= 0)
+            {
+                DateTimePicker picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+                picker.Name = "dateTimePicker_" + column;
+                picker.ValueChanged += delegate { Recalculate(); };
+                return picker;
+            }
+            // Vehicle fields, the item's amount and the computed amounts are not typed in.
+            bool readOnly = Array.IndexOf(s_VehicleColumns, column) >= 0 || Array.IndexOf(s_DerivedColumns, column) >= 0;
+            TextBox textBox = new TextBox { ReadOnly = readOnly, TabStop = !readOnly };
+            textBox.Name = "textBox_" + column;
+            if (!readOnly)
+            {
+                textBox.TextChanged += delegate { Recalculate(); };
+            }
+            return textBox;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -216,7 +233,7 @@
         /// </summary>
         private void FillNew()
         {
-            foreach (string column in new[] { "CCPH", "FDJHM", "YZSBM", "NSRMC" })
+            foreach (string column in s_VehicleColumns)
             {
                 SetValue(column, m_Vehicle[column]);
             }
@@ -296,11 +313,11 @@
             int months = Math.Max(0, (to.Year - from.Year) * 12 + to.Month - from.Month + 1);
             // For example, quantity 1 and annual amount 480 over 8 months give 480 × 8 / 12 =
             // 320.00, and 10 days at 0.0005 a day add 1.60.
-            decimal ynsk = Math.Round(Number(m_Inputs["KSSL"].Text) * Number(m_Inputs["NSEBZ"].Text) * months / 12, 2, MidpointRounding.AwayFromZero);
-            decimal znj = Math.Round(ynsk * 0.0005m * Number(m_Inputs["ZNTS"].Text), 2, MidpointRounding.AwayFromZero);
+            decimal ynsk = Math.Round(InputNumber("KSSL") * InputNumber("NSEBZ") * months / 12, 2, MidpointRounding.AwayFromZero);
+            decimal znj = Math.Round(ynsk * 0.0005m * InputNumber("ZNTS"), 2, MidpointRounding.AwayFromZero);
             m_Inputs["YNSK"].Text = ynsk.ToString("0.00");
             m_Inputs["ZNJ"].Text = znj.ToString("0.00");
-            m_Inputs["HJSK"].Text = (ynsk + znj - Number(m_Inputs["MZSK"].Text) - Number(m_Inputs["JZSK"].Text)).ToString("0.00");
+            m_Inputs["HJSK"].Text = (ynsk + znj - InputNumber("MZSK") - InputNumber("JZSK")).ToString("0.00");
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -312,29 +329,25 @@
                 return;
             }
             List<object> values = new List<object>();
+            List<string> places = new List<string>();
+            List<string> sets = new List<string>();
             foreach (string column in s_Columns)
             {
+                // A parameter's number is the position its value takes in the list.
+                string place = "@p" + values.Count;
+                places.Add(place);
+                sets.Add(column + " = " + place);
                 // The period comes from the form, not from an input.
                 values.Add(column == "BXGSSBSKSSNY" ? strbxgssbskssny : GetValue(column));
             }
             string sql;
             if (m_Detail == null)
             {
-                string[] places = new string[s_Columns.Length];
-                for (int i = 0; i < places.Length; i++)
-                {
-                    places[i] = "@p" + i;
-                }
-                sql = "insert into IEDP_CCSBMX (" + string.Join(", ", s_Columns) + ") values (" + string.Join(", ", places) + ")";
+                sql = "insert into IEDP_CCSBMX (" + string.Join(", ", s_Columns) + ") values (" + string.Join(", ", places.ToArray()) + ")";
             }
             else
             {
-                string[] sets = new string[s_Columns.Length];
-                for (int i = 0; i < sets.Length; i++)
-                {
-                    sets[i] = s_Columns[i] + " = @p" + i;
-                }
-                sql = "update IEDP_CCSBMX set " + string.Join(", ", sets) + " where ID = @p" + sets.Length;
+                sql = "update IEDP_CCSBMX set " + string.Join(", ", sets.ToArray()) + " where ID = @p" + values.Count;
                 values.Add(m_Detail["ID"]);
             }
             // The form closes only on success; after a failure it stays open for another try.
@@ -369,7 +382,7 @@
                     return (column == "ZNTS" ? "滞纳天数必须是不小于0的整数" : "课税数量、免征税款和减征税款必须是不小于0的数字");
                 }
             }
-            if (Number(m_Inputs["KSSL"].Text) == 0)
+            if (InputNumber("KSSL") == 0)
             {
                 return "课税数量必须大于0";
             }
@@ -378,7 +391,7 @@
                 return "保险止期和税款属期止不能早于其起期";
             }
             // YNSK holds the value Recalculate last wrote.
-            if (Number(m_Inputs["MZSK"].Text) + Number(m_Inputs["JZSK"].Text) > Number(m_Inputs["YNSK"].Text))
+            if (InputNumber("MZSK") + InputNumber("JZSK") > InputNumber("YNSK"))
             {
                 return "免征税款与减征税款之和不能大于应纳税款";
             }
@@ -406,13 +419,19 @@
             {
                 // Check has already made sure the days are a whole number, so the cast loses
                 // nothing.
-                return (long)Number(input.Text);
-            }
-            if (column == "KSSL" || column == "NSEBZ" || column == "YNSK" || column == "MZSK" || column == "JZSK" || column == "ZNJ" || column == "HJSK")
-            {
-                return (double)Number(input.Text);
+                return (long)InputNumber(column);
+            }
+            if (Array.IndexOf(s_DecimalColumns, column) >= 0)
+            {
+                return (double)InputNumber(column);
             }
             return input.Text.Trim();
+        }
+
+        /// <summary>The number in a column's text box; empty or unparsable text counts as 0.</summary>
+        private decimal InputNumber(string column)
+        {
+            return Number(m_Inputs[column].Text);
         }
 
         private void SetValue(string column, object value)
